Saving encrypted data should never cost the user the data already on disk. Today a save empties the existing file before the new contents are ready, so any failure or interruption leaves nothing usable. A save with nothing to encrypt even reports success over an empty file. A save should either fully succeed, with data proven readable, or return false, keep the previous file and hand back no entropy. Needing permission to create files in the target's folder is acceptable. Loading should also take in the whole blob when it arrives in several pieces.

The weak point is the order of events in WriteEncryptDataToFile. It opens the target itself with FileMode.Create, which truncates an existing file at once, and only then creates the entropy and calls EncryptDataToStream. Between those two moments the old blob is already gone and the new one does not exist yet. If encryption throws, if the disk is full, or if the process dies there, the catch block can return false but it cannot bring the earlier contents back.

The second problem is that the result of EncryptDataToStream is ignored. Its own comment says it returns -1 for a null or empty buffer and 0 when the stream is not writable. Neither case throws, so the writer carries on to return true. A caller is told that its data is saved while the file on disk has zero bytes.

Take an existing 300-byte file and a call with an empty array. Under the present lines the file is truncated to zero, EncryptDataToStream answers -1, nobody looks at it, and the caller receives true together with a fresh entropy that matches nothing. Under the new lines the empty result goes to a separate pending file, the -1 turns into false, the pending file is deleted, entropy stays null and the 300 bytes are untouched.

Now take an ordinary input, the eleven bytes of "net\nkey\ndev", with a failure halfway through the write. At present the target holds a partial blob and the old one is lost. With the change the partial blob sits under the pending name, and the target still holds what the previously stored entropy can open. When nothing goes wrong, the caller gets true and the new entropy, just as it does now.

The entropy deserves the same care. Today it is assigned to the out parameter before encryption runs, so a failure inside encryption returns false together with a non-null entropy. A caller that stored it regardless would overwrite the only value that opens the old file. I keep the new entropy in a local and hand it out only after the new file is in place, so false always comes with null.

The simplest alternative is to encrypt into memory first and then open the target with FileMode.Create. That closes the gap for encryption errors, but not for a full disk or a power cut during the write itself. Writing a sibling file and swapping it in covers all of these, because the target is only touched once a complete replacement exists. The sibling sits in the same folder, so the swap stays on one volume.

The swap needs two forms. File.Replace requires the target to exist, and File.Move requires that it does not, so the first save and every later one take different branches. I pass null as the backup name to File.Replace, because a lasting second copy is not something this helper should start leaving around. If either call throws, the existing catch handles it and the pending file is cleaned up.

Before the swap I read the pending file back through ReadDecryptDataFromFile and compare it with the input. The entropy is new for every write, so the old file becomes worthless to the caller the moment it stores the new value. That makes this the last point at which a bad write can still be refused cheaply. The cost is one extra decryption, and the known caller saves only a short settings string, so it is negligible there. I also call Flush(true) before closing, so that the contents are pushed to the disk before the name changes hands.

The pending name is fixed: the full target path plus a suffix. A random name would avoid any clash, but every crash would leave another stray file behind. With a fixed name, a leftover from an interrupted save is simply overwritten by the next one. Path.GetFullPath runs inside the try, so a null or empty path still ends in false instead of producing a file named after the suffix alone. Two simultaneous saves to one path are still not coordinated; one of them can fail and return false.

On the reading side, the length comes from a FileInfo created before the stream is opened. Now that a save swaps whole files, the length should be tied to the file that was opened, and not be looked up through the path a second time once the stream is open. Asking the opened stream for its own length removes that second lookup. A missing file still ends in null, because opening the stream throws inside the same try.

DecryptDataFromStream relies on a single Read to fill the buffer, which the Stream contract does not promise. Suppose Length is 300 and the stream delivers 100 bytes on the first call. Today the remaining 200 positions stay zero and Unprotect is handed a damaged blob. The new loop goes on reading until all 300 are there. A local file usually fills the buffer in one call, but the method accepts any Stream, and the read-back check should rest on a complete read.

If the stream ends before the buffer is full, the loop stops and passes the buffer on with zeros at the end, which is what a short stream gives Unprotect now. I considered throwing there, but this method is public and someone may pass a Length larger than the blob. Changing that outcome is not needed to make saving safe, so I leave the verdict to Unprotect.

For callers the signatures stay as they are. The internet sharing settings join three values with newline characters, so their buffer is never empty and the stricter answer for empty input does not touch them. They keep the entropy in a file of its own, so an interruption between saving the data and saving the entropy can still leave the two out of step; that has to be handled there, not here. What does become a new requirement is the right to create a file in the target's folder, which probably holds already, since first saves create the file in it.

Tests should pin down the promises rather than the mechanics. A first save and an overwriting save must both round-trip through the returned entropy. A save of an empty or null array over a good file must return false with null entropy, and the old entropy must still open the old data. A target held open by another handle without sharing should give false, with no pending file left next to it. Finally, a stream that returns one byte per Read should decrypt to the same bytes as a MemoryStream over the same blob.

@@ -4,6 +4,8 @@
  * creates new 16-byte random entropy for every write, encrypts with it and returns it through an
  * out parameter. ReadDecryptDataFromFile recovers the data only when given that same entropy, so
  * the caller has to keep it. The file helpers report failure as false or null instead of throwing.
+ * A write goes to a pending file next to the target first and takes the target's place only after
+ * it has been read back correctly, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     public class ProtectedDataLib
     {
+        // Appended to the target path while a write is not finished. The name is fixed, so a file
+        // left over from an interrupted write is overwritten by the next one.
+        private const string PendingFileSuffix = ".pending";
+
         /// <summary>
         /// 把一個string轉換成SecureString並且回傳它.
         /// </summary>
@@ -75,16 +81,16 @@
         /// </summary>
         public static byte[] ReadDecryptDataFromFile(string filepath, byte[] entropy)
         {
-            // The whole file is one encrypted blob, its length taken from FileInfo and cast to
-            // int. Wrong entropy, a file written on another machine, a missing file or any other
+            // The whole file is one encrypted blob, its length taken from the opened stream and
+            // cast to int, so it always belongs to the file being read even if the path is
+            // replaced meanwhile. Wrong entropy, a file written on another machine, a missing file or any other
             // exception all end in null.
             try
             {
-                FileInfo fileOnDisk = new FileInfo(filepath);
                 byte[] decryptedData;
                 using (FileStream fileStream = new FileStream(filepath, FileMode.Open))
                 {
-                    decryptedData = DecryptDataFromStream(entropy, DataProtectionScope.LocalMachine, fileStream, (int)fileOnDisk.Length);
+                    decryptedData = DecryptDataFromStream(entropy, DataProtectionScope.LocalMachine, fileStream, (int)fileStream.Length);
                 }
 
                 return decryptedData;
@@ -101,28 +107,88 @@
         /// </summary>
         public static bool WriteEncryptDataToFile(string filepath, byte[] toEncrypt, out byte[] entropy)
         {
-            // FileMode.Create below replaces an existing file. On success entropy holds the 16
-            // bytes ReadDecryptDataFromFile will need; if the file cannot be opened it stays null
-            // and false is returned.
+            // An existing file is replaced only once the new one is complete and readable. On
+            // success entropy holds the 16 bytes ReadDecryptDataFromFile will need; on any failure,
+            // including nothing to encrypt, it stays null, false is returned and the existing file
+            // is kept.
             entropy = null;
+            string pendingPath = null;
+            bool saved = false;
 
             try
             {
                
-                using (FileStream fileStream = new FileStream(filepath, FileMode.Create))
-                {
-                    entropy = CreateRandomEntropy();
-                    EncryptDataToStream(toEncrypt, entropy, 
-                        DataProtectionScope.LocalMachine, fileStream);
-                }
-
-                return true;
+                pendingPath = Path.GetFullPath(filepath) + PendingFileSuffix;
+                byte[] newEntropy = CreateRandomEntropy();
+
+                if (WritePendingFile(pendingPath, toEncrypt, newEntropy) &&
+                    SameBytes(toEncrypt, ReadDecryptDataFromFile(pendingPath, newEntropy)))
+                {
+                    MoveIntoPlace(pendingPath, filepath);
+                    entropy = newEntropy;
+                    saved = true;
+                }
             }
             catch (Exception)
             {
             }
 
-            return false;
+            if (!saved && pendingPath != null)
+            {
+                DeletePendingFile(pendingPath);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// 將加密後的資料寫入暫存檔, 沒有寫入任何資料時回傳false.
+        /// </summary>
+        private static bool WritePendingFile(string pendingPath, byte[] toEncrypt, byte[] entropy)
+        {
+            using (FileStream fileStream = new FileStream(pendingPath, FileMode.Create))
+            {
+                int written = EncryptDataToStream(toEncrypt, entropy,
+                    DataProtectionScope.LocalMachine, fileStream);
+                if (written <= 0)
+                {
+                    return false;
+                }
+
+                // The contents have to be on the disk before the file takes the target's name.
+                fileStream.Flush(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 用暫存檔取代目標檔案.
+        /// </summary>
+        private static void MoveIntoPlace(string pendingPath, string filepath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(filepath))
+            {
+                File.Replace(pendingPath, filepath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filepath);
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            // The write has failed already; a file that cannot be deleted is left for the next
+            // write to overwrite.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static byte[] CreateRandomEntropy()
@@ -138,6 +204,25 @@
             return entropy;
         }
 
+        private static bool SameBytes(byte[] expected, byte[] actual)
+        {
+            // A failed read arrives here as null and never counts as equal.
+            if (expected == null || actual == null || expected.Length != actual.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// 將Buffer內容加密並且寫入到S中.
         /// </summary>
@@ -146,6 +231,7 @@
         {
             // Returns -1 for a null or empty buffer or entropy or a null stream, 0 when the stream
             // is not writable, and otherwise the number of encrypted bytes written.
+            // WritePendingFile treats everything below 1 as a failed write.
             if (Buffer == null || Buffer.Length <= 0 ||
                 Entropy == null || Entropy.Length <= 0 ||
                 S == null)
@@ -182,9 +268,9 @@
 
             if (S.CanRead)
             {
-                // A single Read fills the buffer. Unprotect throws on wrong entropy or scope, and
-                // that exception is not caught here.
-                S.Read(inBuffer, 0, Length);
+                // The blob may arrive in several pieces. Unprotect throws on wrong entropy or
+                // scope, and that exception is not caught here.
+                ReadFully(S, inBuffer);
                 outBuffer = ProtectedData.Unprotect(inBuffer, Entropy, Scope);
             }
             else
@@ -193,6 +279,26 @@
             }
 
             return outBuffer;
+        }
+
+        /// <summary>
+        /// 持續讀取S直到Buffer填滿或是資料流結束.
+        /// </summary>
+        private static void ReadFully(Stream S, byte[] Buffer)
+        {
+            // Read may return fewer bytes than asked for and returns 0 at the end of the stream.
+            // When the stream ends early the rest of the buffer stays zero.
+            int offset = 0;
+            while (offset < Buffer.Length)
+            {
+                int count = S.Read(Buffer, offset, Buffer.Length - offset);
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                offset += count;
+            }
         }
     }
 }
